When no check offset is configured, every client waits exactly 300 seconds after the background timer starts before its first update check. Machines that start together, such as after a shared reboot, a login storm or a rollout, therefore all reach the message server at the same moment. The default start delay should be spread over a random window per checker so that these first checks are staggered. An explicitly configured offset must keep working exactly as today, and tests need a way to get a repeatable delay.

The checker decides when its first run happens through the `SecondsPastTimerStart` override. Today that getter reads `OverrideSettings.Instance.CheckOffset`. If an offset is set, it logs it and returns it. Otherwise it returns the literal 300, with a comment saying this "Could be configurable". Every client without an override ends up on the same fixed delay.

That fixed value is a problem, because the delay is measured from timer start and not from any wall-clock point. Clients whose timers start together therefore fire together. The clearest case is a fleet of machines that boot or log in at roughly the same time. Each one waits 300 seconds and then calls `PerformBackgroundOperation`. `IsNowAGoodTimeToCheck` lets the check through whenever a message server is specified and the last server check is a day or more old, or there has never been one, and then `CheckForUpdatesAsync` runs unless the cancel signal is set. The message server sees a burst that is exactly as tight as the boot burst, only shifted five minutes later. Nothing in this class smooths that burst out.

What I want is a random spread added to the default delay, drawn once per checker. The first check then lands anywhere from 300 seconds up to 300 plus some maximum. I pick 600 seconds of spread, so default first checks fall between 300 and 900 seconds after timer start. That turns a single spike into a ramp over ten minutes. It stays short enough that a user who just started the machine still gets a check within a quarter of an hour.

I draw the spread once, in the constructor, and keep it in a readonly field. `SecondsPastTimerStart` is a property, and the base worker probably reads it more than once, for example when scheduling and again for logging. If each read rolled a new random number, two reads could disagree and the schedule would be incoherent. A fixed value per instance is also easy to reason about in tests: the property gives the same answer every time it is asked.

The configured offset has to bypass the spread completely. `CheckOffset` is the override used to force a particular timing, probably by testers and support. Adding randomness on top of it would defeat the point of setting it. So the override branch stays as it is: it logs "Using the config offset - " with the value and returns `offset.Value` unchanged. Only the null branch changes.

For testability I route the public parameterless constructor through a new internal constructor that takes a `Random`. Both `UpdateServicePlugin` and the existing worker test construct the checker with `new BackgroundUpdateChecker()`. That call keeps compiling and keeps working, and it now gets a freshly seeded `Random`. A test can instead pass `new Random(seed)` to get a repeatable spread. The class itself has no access modifier, so the test assembly probably already has internal visibility into this one. An internal constructor therefore fits the existing arrangement without a new public surface. The `mLog.Method(MethodBase.GetCurrentMethod())` call moves into the internal constructor. Every construction still logs exactly once, though the logged method is now the overload that takes the random source.

I also expose the drawn value through a `protected internal` read-only property, `StartJitterSeconds`. A test can then assert the spread directly, without going through `OverrideSettings`, which is a singleton and awkward to reset between cases. The visibility matches `SecondsPastTimerStart`, which is already `protected internal`.

I considered another option the code points toward: reading the spread, or the whole default delay, from `OverrideSettings`. The comment "Could be configurable" invites it. But `OverrideSettings` belongs to another part of the program, and I would have to invent a member on it. A setting like that also belongs to whoever owns the stored configuration format. A fixed maximum spread inside this class solves the burst problem on its own, without touching any saved settings. Another option is to jitter `CHECK_FOR_UPDATES_POLLING_FREQUENCY` in `IsNowAGoodTimeToCheck`. That would change which checks are skipped as "too recent", and it would interact with the Manual override mode there. It also would not help the first-run burst, which is where machines line up. I leave that method alone.

The 300 becomes a named constant next to the polling frequency, `DEFAULT_START_DELAY_SECONDS`, with a neighbouring `MAX_START_JITTER_SECONDS` of 600. Both are `uint`, like the property's return type, so the sum needs no casts. `Random.Next(int, int)` has an exclusive upper bound. To make 600 itself reachable I call `Next(0, (int)MAX_START_JITTER_SECONDS + 1)` and cast the non-negative result back to `uint`. The largest possible delay is 900, far from any overflow.

Some examples. Today, with `CheckOffset` null, the getter returns 300 for every instance. With the change, an instance whose random source yields 0 returns 300, one that yields 600 returns 900, and one that yields 137 returns 437. It returns that same 437 on every later read. With `CheckOffset` set to 30, the getter returns 30 both before and after the change, and logs the same Info message. In the default branch I add a Debug line with the computed delay, so support can see the first-check timing that was actually chosen. It uses Debug rather than Info because the property may be read repeatedly.

Comments need mending. The one inside the getter says the first run waits 300 seconds after the timer starts. That is no longer true for the default branch, so it now describes the 300 to 900 second window and states that a configured offset is used exactly. The class summary only mentions the daily check. I extend it to say that the first check after start is spread over a random window, because that behaviour is now part of what the class does.

Some things stay exactly the same: `AutoUpdateSettingsOperationPermittedFor`, the one-day skip logic and Manual override in `IsNowAGoodTimeToCheck`, and the cancel-queue handling in `PerformBackgroundOperation`. The change is limited to when the first run is scheduled, not to whether or how a check runs.

A test should pin down several things. First, with `CheckOffset` null, `SecondsPastTimerStart` lies in the closed range from 300 to 900 and equals 300 plus `StartJitterSeconds`. Second, two checkers built with `Random` instances seeded identically report the same spread. Third, repeated reads of `SecondsPastTimerStart` on one instance agree. Fourth, with `CheckOffset` set, the property returns exactly the configured value whatever the spread is. A loop over many seeds that checks the bounds also guards the inclusive upper end of `Next`.

@@ -13,28 +13,59 @@
 {
     /// <summary>
     /// Daily background check for updates, run only for applications whose automatic update setting
-    /// allows it.
+    /// allows it. Unless an offset is configured, the first check after start is spread over a
+    /// random window so that clients started together do not all hit the message server at once.
     /// </summary>
     class BackgroundUpdateChecker : BackgroundWorker
     {
         private readonly TimeSpan CHECK_FOR_UPDATES_POLLING_FREQUENCY = new TimeSpan(1, 0, 0, 0);  // 1 day
 
+        // Delay before the first check when no offset is configured.
+        private const uint DEFAULT_START_DELAY_SECONDS = 300;  // 5 min
+
+        // Upper bound (inclusive) of the random spread added to the default start delay, so that
+        // machines started at the same time do not all contact the message server at the same moment.
+        private const uint MAX_START_JITTER_SECONDS = 600;  // 10 min
+
+        private readonly uint mStartJitterSeconds;
+
         private static readonly ClientLogger mLog = ClientLogger.GetInstance(MethodBase.GetCurrentMethod().DeclaringType);
         public BackgroundUpdateChecker()
+            : this(new Random())
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker that draws its start spread from the given random source; tests can pass
+        /// a seeded source to get a repeatable delay.
+        /// </summary>
+        internal BackgroundUpdateChecker(Random random)
         {
             mLog.Method(MethodBase.GetCurrentMethod());
+            mStartJitterSeconds = (uint)random.Next(0, (int)MAX_START_JITTER_SECONDS + 1);
+        }
+
+        /// <summary>
+        /// Random spread, in seconds, added to the default start delay. Chosen once per checker.
+        /// </summary>
+        protected internal uint StartJitterSeconds
+        {
+            get { return mStartJitterSeconds; }
         }
 
         protected internal override uint SecondsPastTimerStart
         {
             get
             {
-                // With no configured offset, the first run waits 300 seconds after the timer
-                // starts.
+                // With no configured offset, the first run waits the default delay plus this
+                // checker's random spread, between 300 and 900 seconds after the timer starts.
+                // A configured offset is used exactly, without any spread.
                 uint? offset = OverrideSettings.Instance.CheckOffset;
                 if (offset == null)
                 {
-                    return 300; // 5 min: Could be configurable
+                    uint delay = DEFAULT_START_DELAY_SECONDS + mStartJitterSeconds;
+                    mLog.Debug("Using the default offset with spread - " + delay);
+                    return delay;
                 }
                 else
                 {
